The metadata factory only listens to its first caller. After that, a request for a different root metadata folder silently gets the service built for the first folder, and an unsupported service type is accepted instead of refused. A process that works with two installs can therefore read the wrong metadata without any sign of it. Callers should get a service for the folder they ask for, the same one each time for the same folder. Unsupported types should always be refused. Requests that name no folder should keep getting the first service created.

GetService holds a single static instance and tests it before looking at either argument. Both the service type check and the read of config["RootMetadataFolder"] sit inside the branch that runs only while that instance is null. Once it is set, serviceType and config have no effect, and the comment above the code says as much. The signature, though, invites the caller to say which folder it wants, so answering with another folder's data is a wrong result rather than a harmless shortcut.

Take a first call with LocalApiDatabase and the folder C:\InstallA\Metadata, followed by one with C:\InstallB\Metadata. Today the second call returns the object built for InstallA. With the new lines it finds no entry for InstallB, builds a service for that folder and returns it, and a third call for InstallA still gets the very first object. Likewise, a type other than LocalApiDatabase throws MetadataException on the first call but gets the existing instance later; now it throws the same exception with the same text every time.

The instance has to be tied to what distinguishes it, which is the root folder, so I keep a dictionary from folder to service. Throwing when a later config disagrees with the first would expose the mistake, but it would leave a process with two folders with no way to work. Building a fresh service on every call would honour the config, yet it would give up the shared instance that callers probably rely on, and constructing one may well be expensive. The type check moves ahead of everything else, because it does not depend on which instances exist.

Requests without a folder need care. Today a null config, or one with no RootMetadataFolder entry, works as long as an instance already exists. I keep that by remembering the first instance and returning it whenever the folder is null or empty. If no instance exists yet, a null config still fails on the indexer as it does now, and a missing or empty folder is still handed to the ApiFieldMetadataService constructor. If that succeeds, the result becomes the first instance but is not stored under a folder, which also avoids a null dictionary key.

A plain Dictionary is not safe to read while another thread writes to it, so the unlocked outer test goes away and the lookup happens under _instLock. That costs one short lock per call. A ConcurrentDictionary with GetOrAdd could run the constructor twice for the same folder when two threads race, which the present lock prevents. One consequence is that a slow construction for one folder makes callers for other folders wait. If the constructor throws, nothing is recorded, so the next call tries again, just as today.

Folders are compared exactly as written. C:\Api and c:\api become two services even where the file system treats them as one, which wastes some memory but never returns the wrong metadata. Ignoring case could merge two distinct folders on a case-sensitive system. The encoding still comes from the thread that first asks for a folder, and I leave it out of the key because the caller does not pass it. The Service property builds its config from the registered desktop folder on every call, so it now follows that folder even if another one was requested first, and its comment has to say so.

Tests should pin down that two folders give two different objects, that repeating a folder gives the same object, and that a null config after a successful call returns the first one. They should also check that an unsupported type throws after an instance exists, and that parallel calls for one folder all receive one object. Since the state is static, each test needs folder names of its own, and the checks on the first instance must not assume which test ran first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Talrotro.Api.Metadata
@@ -10,37 +11,46 @@
     {
         /// <summary>Gets a IMetadataService instance in the requested service type.
         /// The config collection provides install/platform specific info to
-        /// initialize the instance.</summary>
+        /// initialize the instance. Each root metadata folder has one instance; a config that
+        /// names no folder gets the instance that was created first.</summary>
         /// <param name="serviceType">Service type as MetadataServiceType.</param> 
         /// <param name="config">Name-value pairs as NameValueCollection.</param> 
         public static IMetadataService GetService(MetadataServiceType serviceType, NameValueCollection config)
         {
-            // Double-checked lazy singleton. The type is checked only on the first call: once an
-            // instance exists, any serviceType and config are ignored and the same instance is
-            // returned.
-            if (null == _serviceInstance)
+            if (MetadataServiceType.LocalApiDatabase != serviceType)
             {
-                if (MetadataServiceType.LocalApiDatabase != serviceType)
+                throw new MetadataException("Unsupported MetadataServiceType requested {0}. Only {1} is supported.", serviceType, MetadataServiceType.LocalApiDatabase);
+            }
+
+            lock (_instLock)
+            {
+                // A null config is accepted only once there is a first instance to fall back on.
+                string rootFolder = (null == config && null != _firstInstance) ? null : config["RootMetadataFolder"];
+                bool hasFolder = !String.IsNullOrEmpty(rootFolder);
+                if (!hasFolder && null != _firstInstance)
                 {
-                    throw new MetadataException("Unsupported MetadataServiceType requested {0}. Only {1} is supported.", serviceType, MetadataServiceType.LocalApiDatabase);
+                    return _firstInstance;
                 }
 
-                lock (_instLock)
+                IMetadataService service;
+                if (!_services.TryGetValue(rootFolder ?? String.Empty, out service))
                 {
-                    if (null == _serviceInstance)
+                    service = new ApiFieldMetadataService(rootFolder, MetadataUtils.CurrentThreadEncoding);
+                    if (hasFolder)
                     {
-                        _serviceInstance = new ApiFieldMetadataService(config["RootMetadataFolder"], MetadataUtils.CurrentThreadEncoding);
+                        _services.Add(rootFolder, service);
                     }
+                    _firstInstance = _firstInstance ?? service;
                 }
+
+                return service;
             }
-
-            return _serviceInstance;
         }
 
 
         /// <summary>
-        /// Builds the config from the folder registered for the desktop API on every call. After
-        /// the first call the config no longer affects the result.
+        /// Builds the config from the folder registered for the desktop API on every call and
+        /// gets the instance that belongs to that folder.
         /// </summary>
         public static IMetadataService Service
         {
@@ -52,8 +62,11 @@
             }
         }
 
-        private static IMetadataService _serviceInstance;
-        /// <summary>Locking object used to lock against singleton</summary>
+        /// <summary>Instances by root metadata folder, compared exactly as written</summary>
+        private static readonly Dictionary<string, IMetadataService> _services = new Dictionary<string, IMetadataService>(StringComparer.Ordinal);
+        /// <summary>The instance created first, for a config that names no folder</summary>
+        private static IMetadataService _firstInstance;
+        /// <summary>Locking object that guards the instances above</summary>
         private static readonly Object _instLock = new Object();
     }
 }
